When the user leaves the goods-name editor, the handler asks the "TM3" service for goods data in five different situations. Each one spells out the same follow-up by hand: clear the editor text on a null reply, then commit the reply to the grid anyway. Any change to how a reply is treated has to be made five times, and a missed copy would make the editor behave differently depending on how the name was matched. Please have that handling stated once, with the arguments sent, the clearing and the commit staying exactly as they are.

Leaving the goods-name editor can end in a call to the "TM3" service from five branches: one when the autocomplete table gives nothing, one for a row picked in the loop, and three in the tail that deals with row 0 or with the typed text alone. The branches differ only in the array they send. After that, each does the same three things: it invokes the service, sets _spmcBt.Text to an empty string if the reply is null, and calls CommitGoodsRow with parenDGV and the reply, null or not.

The rule about null is the part that worries me. Clearing the editor and then still committing a null looks like a slip when read cold, and only the first branch carries a comment saying it is intended. Someone tidying one of the other four could easily add a return after the clearing, and that branch would then stop calling CommitGoodsRow while its neighbours went on doing so. The cause is simply that one rule is written out five times and explained once.

I want a small private method, CommitGoodsFromService, that takes the grid and the argument array, invokes "TM3", clears the editor on null and commits the reply. The remark about null moves into its summary, where it covers every caller. Each branch then reduces to a single call showing the one thing that is particular to it, the arguments. Since every array is used once, I build it in the call and drop the param and ret locals.

I considered putting the null handling inside CommitGoodsRow instead. That method is defined elsewhere and probably has callers that never touch the service, so clearing the editor there could reach further than this handler. I also considered having the helper only fetch the reply and leave the commit to the branches, but that would still leave two statements repeated five times, including the surprising commit of a null. Keeping the sequence whole is what makes the rule hard to break.

I leave the argument arrays alone. Two branches send five entries with HWLXDM last, while the others send four entries with a boolean at the end, so wrapping them in named parameters would mean inventing meanings for the empty strings. The test on SPLXDM and cs also appears twice, once for row i and once for row 0, but it decides which request is made and not what happens to the reply. Folding that in would mix a second concern into this change.

Take a typed name A with no autocomplete match, on a row that reaches the service call. Today the array is A, two empty strings and false; if the reply is null the editor text becomes empty and CommitGoodsRow receives parenDGV and null. With the helper the same array goes to "TM3", the text is cleared in the same way, and CommitGoodsRow receives the same pair. For row 0 with SPLXDM equal to 1, an empty cs and a reply of some array R, the request is four empty strings followed by that row's HWLXDM. Before and after, the editor text is left as it was by this step and R is committed.

The order of effects matters as much as the values. The service is asked first, the text is cleared before the commit, and an exception from the service still leaves the handler before either of those happens. The helper is private and the handler's signature does not move, so the code that constructs InvoiceForm_JS and then reads InitSuccess has nothing to adapt to. Because the class is partial, I still have to check that no other part already declares a method with this name and parameters.

A test should pin the service arguments for each of the five branches, including the true sent when row 0 is asked for by SPMC and HWLXDM and the false sent with the typed text. For every branch it should also cover a null reply, expecting an empty editor and one commit of null, and a non-null reply, expecting one commit of exactly that array with no clearing beforehand.

@@ -66,15 +66,9 @@
                         else if (spxx[InvoiceItemField.SPMC] != null && spxx[InvoiceItemField.SPMC] != "")
                         {
                             string name = _spmcBt.Text;
-                            object[] param = new object[] { name, "", "", false };
                             // Sends the raw editor text with false as the fourth argument, the
                             // same shape used for an unmatched name at the end of the method.
-                            object[] ret = ServiceFactory.InvokePubService("TM3", param);
-                            // A null reply clears the editor text, and CommitGoodsRow is still
-                            // called with that null reply.
-                            if (ret == null)
-                                _spmcBt.Text = "";
-                            CommitGoodsRow(parenDGV, ret);
+                            CommitGoodsFromService(parenDGV, new object[] { name, "", "", false });
                         }
                     }
                     else if (spxx == null || (spxx[InvoiceItemField.FPHXZ] != null && spxx[InvoiceItemField.FPHXZ] != ""))
@@ -95,12 +89,7 @@
                                 // argument.
                                 if (dataTable.Rows[i]["SPLXDM"].ToString() == "1" && dataTable.Rows[i]["cs"].ToString() == "")
                                 {
-                                    object[] param =
-                                    new object[] { "", "", "", "", dataTable.Rows[i]["HWLXDM"] };
-                                    object[] ret = ServiceFactory.InvokePubService("TM3", param);
-                                    if (ret == null)
-                                        _spmcBt.Text = "";
-                                    CommitGoodsRow(parenDGV, ret);
+                                    CommitGoodsFromService(parenDGV, new object[] { "", "", "", "", dataTable.Rows[i]["HWLXDM"] });
                                 }
                                 else
                                 {
@@ -140,22 +129,13 @@
                         {
                             if (dataTable.Rows[0]["SPLXDM"].ToString() == "1" && dataTable.Rows[0]["cs"].ToString() == "")
                             {
-                                object[] param =
-                                new object[] { "", "", "", "", dataTable.Rows[0]["HWLXDM"] };
-                                object[] ret = ServiceFactory.InvokePubService("TM3", param);
-                                if (ret == null)
-                                    _spmcBt.Text = "";
-                                CommitGoodsRow(parenDGV, ret);
+                                CommitGoodsFromService(parenDGV, new object[] { "", "", "", "", dataTable.Rows[0]["HWLXDM"] });
                             }
                             else
                             {
                                 // Otherwise asks by name and HWLXDM, with true as the fourth
                                 // argument.
-                                object[] param = new object[] { dataTable.Rows[0]["SPMC"], "", dataTable.Rows[0]["HWLXDM"], true };
-                                object[] ret = ServiceFactory.InvokePubService("TM3", param);
-                                if (ret == null)
-                                    _spmcBt.Text = "";
-                                CommitGoodsRow(parenDGV, ret);
+                                CommitGoodsFromService(parenDGV, new object[] { dataTable.Rows[0]["SPMC"], "", dataTable.Rows[0]["HWLXDM"], true });
                             }
                         }
                         else
@@ -163,11 +143,7 @@
 
                             // The first table row has a different name, so the typed text is sent
                             // alone, as in the no-match path.
-                            object[] param = new object[] { code, "", "", false };
-                            object[] ret = ServiceFactory.InvokePubService("TM3", param);
-                            if (ret == null)
-                                _spmcBt.Text = "";
-                            CommitGoodsRow(parenDGV, ret);
+                            CommitGoodsFromService(parenDGV, new object[] { code, "", "", false });
                         }
                     }
                 }
@@ -184,6 +160,20 @@
             {
                 return this.initSuccess;
             }
+        }
+
+        /// <summary>
+        /// Asks the "TM3" service with the given arguments and commits its reply to the grid. A
+        /// null reply clears the editor text, and CommitGoodsRow is still called with that null
+        /// reply.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CommitGoodsFromService(CustomStyleDataGrid grid, object[] param)
+        {
+            object[] ret = ServiceFactory.InvokePubService("TM3", param);
+            if (ret == null)
+                _spmcBt.Text = "";
+            CommitGoodsRow(grid, ret);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
